When a notification is created without an explicit context or reason, these come from segments of its localization key, and an unrecognised segment silently becomes Default. A mistyped key therefore looks exactly like a notification that is meant to be Default. Worse, a purely numeric segment is accepted as a match, even when no context or reason has that number. Only real context and reason names should count as a match, and everything else should become Default. Code holding the notification should be able to tell, separately for context and reason, whether the value was passed in, came from the key, or is only the fallback.

The constructor settles Context and Reason in two steps. It calls a private method that hides the base one of the same name and turns the caption's two key segments into enum values, and then it lets an explicit argument win through the null-coalescing operator. By the time the properties are assigned, everything about where a value came from is gone. A caller who passed Default, a key that says Default and a key with a typo in it all leave the same object behind.

The second problem is what counts as a successful parse. Enum.TryParse accepts member names, but it also accepts numbers, and the present comment admits that a string such as "3" passes even when no member has that value. It accepts comma-separated names too and combines them. So the fallback to Default is skipped for input that names nothing, and Context can end up holding a number outside the enum. If I add information about the origin on top of that, such a value would be reported as coming from the key, which would be wrong. The two things have to be fixed together.

Take a caption context segment of "3", no explicit context, and assume no member has the value 3. Today TryParse succeeds and Context becomes (NotificationContext)3. With the new lines, "3" is not a member name, so Context is NotificationContext.Default and ContextOrigin is Fallback. If a member does have the value 3, the present code yields that member and the new code still yields Default. That is a deliberate difference, because a key segment is meant to be a name, and a number in it ties the key to the enum's numbering.

As a second example, take the segment "Default" against the segment "default". Today both give Default: the first because it parses, the second because the case-sensitive parse fails and the fallback steps in. The resulting value stays Default for both, but the origin now separates them, LocalizationKey for the first and Fallback for the second. That distinction is the point of the feature, since the second one is a key somebody should correct.

I use an enum with three members for the origin and not a boolean. A flag saying "this is a fallback" would cover the typo case, but it would merge a value the caller chose with one taken from the key, and those are fixed in different places when they are wrong. There is one origin per property because the two values are resolved independently: a caller may pass a context and leave the reason to the key. Throwing on an unrecognised segment would also expose typos, but it would turn notifications that are created today into exceptions, which is far too harsh for a classification detail.

For the check itself, Enum.IsDefined with a string compares against member names exactly, so digits, comma lists and wrong casing all fail. Checking the parsed value with IsDefined would catch undefined numbers only and still let a number through when it happens to match a member. IsDefined throws on a null string, whereas TryParse just returns false, so the null test has to come first. TryParse also ignores surrounding whitespace, and I trim the segment before the lookup so that a padded name which resolves today still resolves.

The hiding method goes away. It contains the same parse-or-default block twice, once per enum, and its name promises validation although it converts. One generic helper that takes the explicit value, the segment and the fallback covers both properties and returns the value along with its origin. The constructor then calls the inherited ValidateLocalizationProperties directly, and it still does so in every case, even when both values are passed in, so whatever that method does beyond returning segments is not lost. The header comment describes the hiding method and the old parsing rule, so it has to change as well.

For existing code, the notification service copies Context and Reason from the notification into its own object, and it keeps doing that against properties of the same type and name. The only results it can see change are those for numeric or comma-separated segments, which probably occur in no real key. The two origins are additional read-only properties that nothing has to read. If instances of this class are written out directly anywhere, the new properties would show up there, and that still has to be checked.

Tests should pin down each origin for both properties: an explicit value beating a valid segment, a valid name, a padded name, and the fallback for null, empty, wrongly cased, numeric and comma-separated segments. The numeric case needs two inputs, one that matches a member's value and one that does not, because only the first shows that names alone are accepted. A mixed case, with an explicit context and a reason from the key, guards against the two origins being swapped. An explicit Default should report Explicit, so that nobody later derives the origin by comparing the value.

@@ -1,9 +1,9 @@
 /*
  * Builds a notification that also carries a context, a reason, optional actions and an optional
- * persistence rule. The constructor first runs the hiding ValidateLocalizationProperties, which
- * turns the base class's key segments into enum values, falling back to Default when parsing
- * fails. Explicit context and reason arguments override the parsed values. Construction fails with
- * ArgumentException when more than one action is marked as system default.
+ * persistence rule. Context and reason are each taken from the explicit argument, else from the
+ * base class's key segment if it names an enum member, else they are Default; the matching origin
+ * property tells which of these applied. Construction fails with ArgumentException when more than
+ * one action is marked as system default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 using Zenlelio.WELVIREL.Suite.Base;
 
 namespace Zenlelio.WELVIREL.Suite.Common.Services;
+
+// Tells where the context or reason of an extended notification was taken from.
+public enum NotificationValueOrigin
+{
+    Explicit,
+    LocalizationKey,
+    Fallback
+}
 
 [ExcludeFromCodeCoverage(Justification = "Add unit tests when validation will be activated")]
 public sealed class ExtendedNotificationData : BaseNotificationData
@@ -28,12 +36,10 @@
                                     bool isSystem = false)
         : base(type, caption, instruction, isSystem)
     {
-        // Resolves to the private hiding method below, not the base one, so the results are
-        // already enums.
-        var (captionContextStr, captionStatusStr) = ValidateLocalizationProperties();
+        var segments = ValidateLocalizationProperties();
 
-        Context = context ?? captionContextStr;
-        Reason = reason ?? captionStatusStr;
+        (Context, ContextOrigin) = Resolve(context, segments.CaptionContext, NotificationContext.Default);
+        (Reason, ReasonOrigin) = Resolve(reason, segments.CaptionReason, NotificationReason.Default);
 
         // A null list, or null entries within it, count as no system default, so zero or one
         // flagged action passes.
@@ -50,24 +56,23 @@
 
     #region Private methods
 
-    private new (NotificationContext Context, NotificationReason Status) ValidateLocalizationProperties()
+    private static (TEnum Value, NotificationValueOrigin Origin) Resolve<TEnum>(TEnum? explicitValue, string segment, TEnum fallback)
+        where TEnum : struct, Enum
     {
-        var tuple = base.ValidateLocalizationProperties();
-        var contextStr = tuple.CaptionContext;
-        var statusStr = tuple.CaptionReason;
-
-        // TryParse on a null string fails and yields Default; this overload is case-sensitive and
-        // also accepts numeric strings such as "3", even when no member has that value.
-        if (!Enum.TryParse(contextStr, out NotificationContext context))
+        if (explicitValue.HasValue)
         {
-            context = NotificationContext.Default;
+            return (explicitValue.Value, NotificationValueOrigin.Explicit);
         }
 
-        if (!Enum.TryParse(statusStr, out NotificationReason status))
+        // TryParse alone would also accept numbers and comma-separated lists. IsDefined on a string
+        // matches member names only, case-sensitively, but throws on null.
+        var name = segment?.Trim();
+        if (name != null && Enum.IsDefined(typeof(TEnum), name) && Enum.TryParse(name, out TEnum parsed))
         {
-            status = NotificationReason.Default;
+            return (parsed, NotificationValueOrigin.LocalizationKey);
         }
-        return (context, status);
+
+        return (fallback, NotificationValueOrigin.Fallback);
     }
 
     #endregion
@@ -78,6 +83,10 @@
 
     public NotificationReason Reason { get; }
 
+    public NotificationValueOrigin ContextOrigin { get; }
+
+    public NotificationValueOrigin ReasonOrigin { get; }
+
     public IReadOnlyList<NotificationAction> NotificationActions { get; }
 
     public NotificationPersistenceRule PersistenceRule { get; }
